In the exported box sheet, the international freight, the overseas freight, their per-row sum and the grand total all arrive as text. Excel therefore leaves them out of SUM, sorts them alphabetically and cannot apply a number format, so anyone checking the charges has to convert the columns first. These amounts should be real numbers, with a missing amount still counting as 0.

Each box row fills columns 8, 9 and 10 with the two freight amounts and their sum, and every one of them goes through ToString() before it reaches SetCellValue. That selects the string overload, so the workbook stores a text cell that merely looks like a number. The "Total" row does the same with Freight in column 10. The arithmetic itself is sound, since the row sum is done on the numeric values with a missing amount counted as 0. Only the last step, the cell type, is wrong for a sheet whose purpose is to list charges.

Take a box with 120.50 for ShouldIncomeCN2THFreightAmount and nothing for ShouldIncomeTH2THFreightAmount, assuming the amounts are decimals, which they probably are. Today the row holds the texts "120.50", "0" and "120.50", and a SUM over column 8 in Excel ignores that cell. With numeric cells the row holds 120.5, 0 and 120.5, and the same SUM picks up 120.5. If Freight comes to 200.50, the total cell goes from the text "200.50" to the number 200.5.

NPOI has a SetCellValue overload that takes a double, so a cast at the cell is enough. I put the two amounts in locals first, because the null fallback is otherwise spelled out once for the individual columns and again for the sum. The addition stays in the amounts' own type and only the result is cast, so fractions such as 0.10 plus 0.20 are not added as binary floating point when the amounts are decimals. I considered a SUM formula for the total, but a formula written without evaluation can show up empty or as zero in viewers that do not recalculate, while a plain value always displays.

There is a visible side effect: with no number format set, Excel shows 120.5 where the text read 120.50, and numbers align to the right by default. I accept that rather than fixing two decimals, because I cannot tell whether some amounts carry more precision, and a fixed format would hide it. Weight and volume in columns 6 and 7 are also written through ToString(), but they are not charges, and I do not know how a missing value should appear there, so I leave them alone. The web page that calls CreateExcel with its result list needs no change, as no signature moves.

A test should load the exported bytes back into a workbook and check that columns 8, 9 and 10 of a box row are numeric cells, with one box having both amounts and another lacking one so that the 0 is covered. It should also check that column 10 of the total row is numeric and equals the sum of the row totals. The export runs database queries for each box, so such a test probably needs seeded data.

@@ -157,13 +157,21 @@
                     rows.CreateCell(5).SetCellValue(stockOutBox.StockOutOn.ToString());
                     rows.CreateCell(6).SetCellValue(box.Weight.ToString());
                     rows.CreateCell(7).SetCellValue(box.Size.ToString());
-                    // Both freight columns and their sum are written as text, and a missing amount
-                    // is shown as "0".
-                    rows.CreateCell(8).SetCellValue(box.ShouldIncomeCN2THFreightAmount.HasValue ? box.ShouldIncomeCN2THFreightAmount.Value.ToString() : 0.ToString());
-                    rows.CreateCell(9).SetCellValue(box.ShouldIncomeTH2THFreightAmount.HasValue ? box.ShouldIncomeTH2THFreightAmount.Value.ToString() : 0.ToString());
-                    // Null amounts count as 0 in the row sum. For example, freight of 120 with no
-                    // domestic amount shows "0" in column 9 and "120" in column 10.
-                    rows.CreateCell(10).SetCellValue(((box.ShouldIncomeCN2THFreightAmount.HasValue ? box.ShouldIncomeCN2THFreightAmount.Value : 0) + (box.ShouldIncomeTH2THFreightAmount.HasValue ? box.ShouldIncomeTH2THFreightAmount.Value : 0)).ToString());
+                    // A missing amount counts as 0, both in its own column and in the row sum.
+                    var cn2thFreight = box.ShouldIncomeCN2THFreightAmount.HasValue
+                        ? box.ShouldIncomeCN2THFreightAmount.Value
+                        : 0;
+                    var th2thFreight = box.ShouldIncomeTH2THFreightAmount.HasValue
+                        ? box.ShouldIncomeTH2THFreightAmount.Value
+                        : 0;
+
+                    // Both freight columns and their sum are written as numeric cells, so that
+                    // Excel can add, sort and format them. For example, freight of 120 with no
+                    // domestic amount gives 0 in column 9 and 120 in column 10.
+                    rows.CreateCell(8).SetCellValue((double)cn2thFreight);
+                    rows.CreateCell(9).SetCellValue((double)th2thFreight);
+                    // The sum is taken before the cast, so it keeps the precision of the amounts.
+                    rows.CreateCell(10).SetCellValue((double)(cn2thFreight + th2thFreight));
                     rows.CreateCell(11).SetCellValue("");
 
 
@@ -189,7 +197,8 @@
                 roww.CreateCell(7).SetCellValue("");
                 roww.CreateCell(8).SetCellValue("");
                 roww.CreateCell(9).SetCellValue("Total");
-                roww.CreateCell(10).SetCellValue(Freight.ToString());
+                // Numeric like the row sums above it.
+                roww.CreateCell(10).SetCellValue((double)Freight);
                 roww.CreateCell(11).SetCellValue( "");
 
                 // Row Count+3 is skipped, which leaves one blank row between the total and the
